The rules that decide when this Enumerated16 object can be shown and written are hard to read and easy to break. The write decision is spread over nested branches that assign the same attribute three times, five separate bit tests sit in one long condition, and bare numbers carry the meaning of each argument. Please restructure the calculation so that each rule is stated once and its deciding values are named in one place. Applicability, visibility, printability and writability must come out exactly as today for every input, with the same checks in the same order.

The calculation takes three arguments and turns them into applicability, visibility, printability and writability on the target. Each rule is small, but the code makes them look larger than they are. The visible and printable flags are assigned in two mirrored branches, and the writability flag is assigned in three places inside a nested if. To learn when a write is allowed, I have to trace all of those paths and then convince myself that two of them mean the same thing.

The write condition is the worst part. It tests arg2 against 2048, 256, 1024, 512 and 4096, each with its own masked comparison, joined by && and in no numeric order. The comment above it already gives the combined mask, 7936, so the code and its explanation express the same rule in two forms. Someone adding or dropping a bit has to change a comparison that holds the number twice and also recompute the sum in the comment. A slip in one half of such a pair would silently change the outcome.

The literal 1 has a similar problem. In the test on arg1 it is a lower bound, so 1, 2 and 50 all count as applicable. In the test on arg3 it is an exact match, so 2 hides the target just as 0 does. Those are different rules that happen to share a number, and naming them separately makes the difference hard to miss. I use MinApplicableValue for the bound and VisibleValue for the match, and I keep >= and == as they are.

For the bits I use one constant, WriteBlockingBits, written as 256 | 512 | 1024 | 2048 | 4096. I prefer the spelled-out form to plain 7936 because each blocking bit stays readable and the compiler does the sum. I do not give the individual bits names of their own: nothing in these lines says what each one stands for, and a guessed name would be worse than a number. What the code does establish is that any one of them blocks writing, and the constant's name says that much.

The five comparisons then collapse into one test. Requiring that none of the five bits is set is the same as requiring that the value masked with all five is zero. Bits outside the mask are ignored in both forms. The constants are int, and because they are compile-time constants in a small positive range they should combine with the Value properties just as the literals do now, including where the property is unsigned.

The write rule moves into a small private method, IsWriteAllowed, which returns false when a blocking bit is set and otherwise returns the online state. I considered a single && expression at the assignment, which would be shorter, but the rule needs an explanation with examples, and a named method gives that comment a proper home while DoCalculate keeps only the sequence of steps. I also considered methods for visibility and applicability, but once the mirrored branches are gone, visibility is one comparison and two assignments, and wrapping that would only add indirection.

The order inside IsWriteAllowed is deliberate. Today IsParameterOnline is asked at this point only after the bit tests pass, so I test the bits first and return early. I do not know whether that call does any bookkeeping of its own, and keeping the same call pattern means I do not have to find out. CheckArgument on arg2 also stays in front of the read of its value.

The early block that switches writing off for an offline parameter looks redundant, because the final result is false for an offline target anyway. It is tempting to delete it, but it runs before CheckArgument on arg3, and that check probably can end the calculation when the argument is not usable. In that case the early assignment is the only one that takes effect, so removing it could leave an old writable state in place. I keep it and reword its comment to say that it comes before the remaining argument checks and that IsWriteAllowed repeats the online test for the final value.

Take arg2 as 2112, which is 2048 plus 64, with the target online. At present the first comparison fails and the outer else assigns false. With the mask, 2112 & 7936 is 2048, which is not zero, so the method returns false and the same value is assigned. Now take 64: at present all five comparisons pass and the inner if picks false when offline and true when online. With the mask the result is zero, so the method returns the online state, which gives the same two outcomes.

For visibility, arg3 equal to 1 sets IsVisible and IsPrintable to true, and 0 or 2 sets both to false, before and after. The local isShown holds the comparison once, and the two assignments follow in the same order, so the visible flag is still written first. The Validity check still comes after both of them, and the Handling check still comes after the write flag has its final value.

Some comments have to move with the code. The description of the write rule and its examples go to IsWriteAllowed, the mask total goes beside the constant, and the remark about the bit dependency parameter goes away with the long condition it sat on. The else branch comment refers to the named bound, and the summary at the top mentions that the deciding values are class constants.

A test should pin the rules down from outside. For arg1 it needs 0 and 1, the two sides of the bound, and for arg3 it needs 0, 1 and 2. For arg2 each of the five blocking bits should be tried alone with the target online, together with 0, 64 and 8192 as values that do not block, and one mixed value such as 2112. The non-blocking values should be repeated offline, where the result must be false. An unusable arg3 with an offline target is also worth a case, since it guards the early assignment.

@@ -3,7 +3,8 @@
  * three entries in its argument list. When _arguments[0] is below 1, only IsNotApplicable is set
  * to true. Otherwise the visibility group reads _arguments[2] and the writability group reads the
  * bits of _arguments[1]; each reads only after CheckArgument and is followed by a CheckAttribute
- * call. Writability also depends on calcInfo.IsParameterOnline for the target.
+ * call. Writability also depends on calcInfo.IsParameterOnline for the target. The values that
+ * decide each group are constants at the top of the class.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -30,6 +31,15 @@
 {
     public class SMR_OutputEchoLost_1_GlobalDep : AttributeDependency
     {
+        // Lowest value of _arguments[0] for which the target is applicable.
+        private const int MinApplicableValue = 1;
+
+        // The only value of _arguments[2] that makes the target visible and printable.
+        private const int VisibleValue = 1;
+
+        // Bits of _arguments[1] that each block writing while set; together they form the mask 7936.
+        private const int WriteBlockingBits = 256 | 512 | 1024 | 2048 | 4096;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             // The target here is an Enumerated16 object, so this dependency sets no unit, range or
@@ -42,12 +52,12 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject arg2 = this._arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject arg3 = this._arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(arg1);
-            if (arg1.Value >= 1)
+            if (arg1.Value >= MinApplicableValue)
             {
                 tgtDataObject.IsNotApplicable = false;
-                // Writing is switched off early for an offline parameter. The bit check below
-                // repeats the online test, so an offline target ends up not writable on every path
-                // through this branch.
+                // Writing is switched off for an offline parameter before the remaining arguments
+                // are checked. IsWriteAllowed repeats the online test for the final value, so an
+                // offline target ends up not writable on every path through this branch.
                 if (calcInfo.IsParameterOnline(tgtDataObject) == false)
                 {
                     tgtDataObject.IsDeviceWritable = false;
@@ -55,50 +65,35 @@
                 // DependencyLogic
                 Log.Debug(this, "IsVisible Dependency: IsTGDeviceFMR");
                 calcInfo.CheckArgument(arg3);
-                // Only exactly 1 makes the target visible and printable; any other value hides it
-                // and keeps it from printing.
-                if (arg3.Value == 1)
-                {
-                    tgtDataObject.IsVisible = true;
-                    tgtDataObject.IsPrintable = true;
-                }
-                else
-                {
-                    tgtDataObject.IsVisible = false;
-                    tgtDataObject.IsPrintable = false;
-                }
+                // Any value other than VisibleValue hides the target and keeps it from printing.
+                bool isShown = arg3.Value == VisibleValue;
+                tgtDataObject.IsVisible = isShown;
+                tgtDataObject.IsPrintable = isShown;
                 calcInfo.CheckAttribute(tgtDataObject, "Validity");
                 Log.Debug(this, "Parameter: SMR_OutputEchoLost_1 start WriteProtection Dependency");
-                // The target is writable only when it is online and none of bits 256, 512, 1024,
-                // 2048 and 4096 is set in arg2, which together form the mask 7936. For example, 64
-                // while online gives true, 64 while offline gives false, and 2048 gives false
-                // either way.
                 calcInfo.CheckArgument(arg2);
-                // AddWith BitDependency parameter is uses when bitenums use for generating the global dependency
-                if (((arg2.Value & 2048) != 2048) && ((arg2.Value & 256) != 256) && ((arg2.Value & 1024) != 1024) && ((arg2.Value & 512) != 512) && ((arg2.Value & 4096) != 4096))
-                {
-                    if (calcInfo.IsParameterOnline(tgtDataObject) == false)
-                    {
-                        tgtDataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        tgtDataObject.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    tgtDataObject.IsDeviceWritable = false;
-                }
+                tgtDataObject.IsDeviceWritable = IsWriteAllowed(calcInfo, tgtDataObject, arg2);
                 // The final writability is reported under the name Handling.
                 calcInfo.CheckAttribute(tgtDataObject, "Handling");
             }
             else
             {
-                // Below 1, only applicability changes. The online check, visibility and
-                // writability steps are skipped, and those attributes keep their earlier values.
+                // Below MinApplicableValue, only applicability changes. The online check, visibility
+                // and writability steps are skipped, and those attributes keep their earlier values.
                 tgtDataObject.IsNotApplicable = true;
             }
         }
+
+        // The target is writable only when none of WriteBlockingBits is set and it is online. For
+        // example, 64 while online gives true, 64 while offline gives false, and 2048 gives false
+        // either way.
+        private static bool IsWriteAllowed(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDEnumerated16DataObject target, EDDBitEnumerated16DataObject writeFlags)
+        {
+            if ((writeFlags.Value & WriteBlockingBits) != 0)
+            {
+                return false;
+            }
+            return calcInfo.IsParameterOnline(target);
+        }
     }
 }
